The display fonts are held at one fixed point size each, so text set up for a 1024 pixel wide screen looks small on a wide projector and crowded on a narrow one. Only the offer form corrects for this, with its own arithmetic for the offer grid font. The settings object should be able to supply each of its five fonts sized for a given display width, matching the stored size at 1024 pixels. A very small or zero width must still give a usable font. Stored fonts, defaults and previously saved settings must stay as they are.

The class keeps five fonts, each in a private field with a default: the title at 36 points, info at 25, list at 30, new text at 34 and the offer grid at 35. Whoever reads one of them gets a font of exactly that size, whatever the width of the window it is drawn in. A size in points carries no notion of how wide the projected area is, so settings that look right on one screen are out of proportion on another.

The need is already acknowledged in the program. Form_Offer builds its own font from newOfferFont, multiplying its width by the stored size and dividing by 1024. That tells me two things: the sizes are understood as being chosen for a 1024 pixel wide display, and the proportional rule is the accepted one. The rule lives in one form and serves one font, though, while the other four have the same problem.

I want the settings class to answer the question itself, because it owns both the fonts and the assumption about which width they are chosen for. Each font gets a companion method that takes the display width and returns a font in proportion. The arithmetic sits in one private static helper, with the 1024 reference width as a named constant beside it, so the five methods cannot drift apart.

The existing properties could do the scaling themselves if the object remembered a current width, but I reject that. Form_SystemSet shows and edits the stored values, so a getter that returned a scaled font would feed scaled values back into the settings. It would also change what every present reader gets. Keeping the stored font and the scaled font as separate questions avoids both.

Remembering a width would also mean a new instance field, and the header says the object is written out and read back through .NET serialization. FormMain loads it from a file with a binary deserializer, which can refuse older data when a field it expects is missing. A method, a static helper and a constant add nothing to the instance state, so existing saved settings stay readable and newly written ones have the same shape.

The numbers are easy to follow. On a 1920 pixel wide display the default title font is 36 points today, since the stored font is all there is. The new method computes 1920 times 36 over 1024 and returns 67.5 points. For the list font at 800 pixels the stored 30 points becomes 23.4375. At exactly 1024 the scaled title font is 36 points again, so a display of the reference width looks the way it does now.

Small widths need a decision. A minimized window can report a width of zero, and the plain formula then gives a size of zero, which the Font constructor rejects with an exception. For a display that merely gets minimized, failing is the wrong outcome, so I hold the size at no less than 1. A width of zero therefore gives a font of size 1, and so does a negative one. The text is unreadable at that size, but nobody is looking at it, and the next request with a real width gives the right size.

The comment above the title field says that a null font is accepted by the setters. Today such a null simply comes back from the property, and a control given a null font falls back to its inherited one. The helper keeps that meaning by returning null for a null font, so the scaled question and the unscaled one agree on what an unset font is.

Form_Offer uses the short constructor with family, size and style, which always takes the size as points. Size is expressed in the font's own unit, though, so a font stored in pixels would be misread that way. I pass the unit along, together with the GDI character set and the vertical flag, so that only the size differs. That matters for the Chinese faces, where a font picked in a dialog may carry a specific character set. For the point-sized defaults the computed size is the same as the one Form_Offer arrives at.

Ownership has to be clear, because a Font holds a system resource. The helper makes a new font on every call, even at 1024, rather than sometimes handing out the stored one. A caller can then always dispose what it receives without damaging the settings. The price is an extra object per call, so a form should ask on a resize rather than on every paint, and the method comments state that the caller releases the result.

No caller has to change for this to be safe: the properties, their defaults and their names stay put, and Form_Offer can go on with its own expression until someone moves it over. Form_print_goods sets a row height from listFont.Size times 1.5, so if it adopts the scaled list font, the height should be taken from that same font; that belongs to a later step in that form. The header comment does need a correction, since it describes the class as plain properties only, and it should say that the scaled fonts are not stored.

A test should pin the default title at 1920 pixels to 67.5 points and at 1024 to 36, with family and style unchanged. It should check each of the five methods against its own stored font, since a mixed-up field is the likeliest slip. Beyond that I would cover a zero width giving size 1, a null font giving null, a pixel-unit font keeping its unit, and the stored font surviving disposal of a scaled one. A final check that settings saved earlier still load would guard the serialization side.

@@ -1,6 +1,8 @@
 /*
  * Holds the fonts, colors and timing values used by the auction display, each a plain property
- * over a private field that starts with a default. Being [Serializable], an instance can be
+ * over a private field that starts with a default. Each font can also be had scaled to the width
+ * of the display; the scaled fonts are made on request and are not part of the stored state.
+ * Being [Serializable], an instance can be
  * written out and read back through .NET serialization along with the fonts, colors and integer
  * seconds stored in it.
  */
@@ -28,6 +30,16 @@
         private Font _titlefont=new Font("宋体",36,FontStyle.Bold);
 
         /// <summary>
+        /// 按显示宽度缩放后的标题字体
+        /// </summary>
+        /// <param name="width">显示区域宽度(像素)</param>
+        /// <returns>每次新建的字体，由调用者释放</returns>
+        public Font GetTitleFont(int width)
+        {
+            return ScaleFont(_titlefont, width);
+        }
+
+        /// <summary>
         /// 标题字体颜色
         /// </summary>
         public Color TitleColor
@@ -52,6 +64,16 @@
         private Font _infofont = new Font("Arial Black", 25, FontStyle.Bold);
 
         /// <summary>
+        /// 按显示宽度缩放后的通知类字体
+        /// </summary>
+        /// <param name="width">显示区域宽度(像素)</param>
+        /// <returns>每次新建的字体，由调用者释放</returns>
+        public Font GetInfoFont(int width)
+        {
+            return ScaleFont(_infofont, width);
+        }
+
+        /// <summary>
         /// 通知类字体颜色
         /// </summary>
         public Color InfoColor
@@ -72,6 +94,16 @@
         private Font _listfont = new Font("Arial Black", 30, FontStyle.Bold);
 
         /// <summary>
+        /// 按显示宽度缩放后的列表字体
+        /// </summary>
+        /// <param name="width">显示区域宽度(像素)</param>
+        /// <returns>每次新建的字体，由调用者释放</returns>
+        public Font GetListFont(int width)
+        {
+            return ScaleFont(_listfont, width);
+        }
+
+        /// <summary>
         /// 列表显示颜色
         /// </summary>
         public Color listColor 
@@ -92,6 +124,16 @@
         private Font _newfont = new Font("Arial Black",34, FontStyle.Bold);
 
         /// <summary>
+        /// 按显示宽度缩放后的new字体
+        /// </summary>
+        /// <param name="width">显示区域宽度(像素)</param>
+        /// <returns>每次新建的字体，由调用者释放</returns>
+        public Font GetNewFont(int width)
+        {
+            return ScaleFont(_newfont, width);
+        }
+
+        /// <summary>
         /// new字体的颜色
         /// </summary>
         public Color newColor 
@@ -134,6 +176,40 @@
             set { _newOfferFont = value; }
         }
         private Font _newOfferFont = new Font("宋体", 35, FontStyle.Bold);
+
+        /// <summary>
+        /// 按显示宽度缩放后的出价表格字体
+        /// </summary>
+        /// <param name="width">显示区域宽度(像素)</param>
+        /// <returns>每次新建的字体，由调用者释放</returns>
+        public Font GetNewOfferFont(int width)
+        {
+            return ScaleFont(_newOfferFont, width);
+        }
+
+        /// <summary>
+        /// 设置字体大小时所依据的显示宽度(像素)
+        /// </summary>
+        private const double BaseWidth = 1024d;
+
+        /// <summary>
+        /// Makes a new font whose size follows the display width; at BaseWidth it has the size that
+        /// was set. The size never falls below 1, so the zero width of a minimized window still
+        /// gives a usable font. A null font stays null.
+        /// </summary>
+        private static Font ScaleFont(Font font, int width)
+        {
+            if (font == null)
+            {
+                return null;
+            }
+            float size = (float)(width * font.Size / BaseWidth);
+            if (size < 1f)
+            {
+                size = 1f;
+            }
+            return new Font(font.FontFamily, size, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+        }
 
         /// <summary>
         /// 出价表格字体颜色
